A stack saved through UpdateStack on a caller's connection and transaction cannot be read back through this class until that transaction is committed. Both loads, by condition and by StackID, always go out on a connection of their own, so they either wait on the caller's locks or miss the pending rows. Let callers run either load on the connection and transaction they already hold, passed in the same order as UpdateStack takes them. The caller's connection must stay open and usable afterwards, including after the Stacks object is disposed. Existing load calls must behave as they do today.

The class treats writing and reading differently. The header comment says UpdateStack works either on the commands' own connections or on a caller's connection and transaction. Loading has no such choice: GetStackByStackID is wrapped in a command built with a new SqlConnection from GConfiguration.ConnectionString, and the public load takes nothing but the stackID. So a caller who saves inside a transaction has no way to ask this class what the Stack rows look like from within that transaction.

That matters because the database sees the second connection as a stranger. Suppose a caller inserts stack "ST01" through the transactional UpdateStack and, before committing, calls LoadStackByStackID("ST01"). The load runs on its own connection. Under ordinary locking reads it waits on the uncommitted row, and since the caller is itself waiting for the load to return, nothing releases the lock until the command times out. If the database uses row versioning instead, the load comes back at once with an empty Stack table.

A changed row is worse in one way, because the answer looks plausible. If "ST02" is renamed from "North" to "South" under the transaction, a versioned read on the separate connection still reports "North". Any decision the caller makes on that value before committing rests on data it has already replaced.

The remedy is an overload of each load that takes the transaction and the connection. With it, LoadStackByStackID("ST01", tx, conn) runs GetStackByStackID on conn under tx, finds the pending insert and returns one row, and the same call for "ST02" reports "South". I keep the argument order tx, then conn, because UpdateStack already uses it, and two orders within one class would be an easy thing to get wrong. I cover the condition load as well as the ID load, since the separate connection limits both equally.

I could ask for the transaction alone and take the connection from tx.Connection, which is shorter to call. I decide against it because callers who already use the transactional update hold both values and pass both. The pair also leaves the meaning of a null transaction simple: the load still runs on conn, just without a transaction attached to the command.

The delicate part is the cached command. loadCommand lives in a field and is reused as long as the same procedure is requested, so whatever connection I put on it stays there unless I take it off again. Left on the caller's connection, the next plain load would silently run there too, perhaps after the caller has closed it or while a finished transaction is still attached to the command.

Dispose makes this more serious. It disposes the connection of the adapter's SelectCommand, which is fine while that connection belongs to this class. I know the business layer creates Stacks in a using block, so a caller following the same pattern inside a transaction would leave the block and have its own connection disposed under it, and the uncommitted work would be lost with it. Putting the command back before the load returns is therefore a requirement and not tidiness.

One alternative is to build a fresh, uncached command for each transactional load. That avoids rebinding, but the adapter still needs it as SelectCommand, so Dispose would still reach the caller's connection unless the adapter's property were reset as well. It would also repeat the procedure names and parameter definitions that the two getters already hold. Borrowing the cached command for a single fill is smaller and keeps each procedure defined in one place.

So I put the borrowing in one private helper, FillInTransaction, which both overloads call. It remembers the command's own connection, binds conn and tx, fills the Stack table and restores the command in a finally block. The finally matters because a failed load is exactly when a caller is likely to dispose the object or roll back, and the command has to be back home by then too. On the way out I clear the transaction before switching the connection, so the command never pairs the caller's tx with a connection tx does not belong to.

Keeping conn open needs no code of its own. The adapter closes a connection after a fill only if it had to open it, and a connection with a live transaction is already open. The caller therefore keeps control of commit and rollback. The getter still constructs its own SqlConnection object even when the first load is a transactional one, but constructing it opens nothing, so the cost is a small object that a later plain load can use.

Errors follow the convention of the class. Each overload logs through EventLogHelper.LogFailureAudit and rethrows the same exception. For "ST01" the audit text begins with "Stacks:LoadStackByStackID:stackID=ST01:" and ends with the exception's message. The condition overload puts a colon between the condition and the error text, so that the two can be told apart. If tx and conn do not belong together, SqlClient rejects the command when it runs, and that exception takes the same path; I see no need for a check of my own in front of it.

Existing callers keep what they have. The business layer calls the loads with a single argument, and those calls still bind to the same signatures, since the new forms take three arguments. The two getters still create the commands in the same way, and because the helper always restores the connection, a plain load made after a transactional one goes out on the class's own connection, just as it would have without it.

A few comments need to keep up. The header should say that loads share the choice of connection with updates. The note on loadCommand should state that the command sits on the connection it was built with between calls, because Dispose now depends on that, and the comment in Dispose should say why disposing there is safe. The remark about who fills in the ID value should cover both overloads.

Tests need a real database, as the behaviour lies in connections and locks. The main one inserts a stack through the transactional UpdateStack, loads it by StackID with the same tx and conn, expects one row, then rolls back and expects a plain load to find none. Another disposes the Stacks object straight after a transactional load and checks that conn is still open and tx can still commit. A third makes the transactional load fail, for instance with a transaction from another connection, and then checks that a plain load on the same object still works. The condition load deserves the first of these as well, with whatever condition text GetStackByCondition accepts.

@@ -2,9 +2,9 @@
  * Loads and saves Stack rows through stored procedures, using one SqlDataAdapter whose select,
  * insert, update and delete commands are built lazily and cached in fields. The load methods fill
  * a new StackData by condition text or by StackID. UpdateStack sends each added, modified or
- * deleted row of the "Stack" table to the matching procedure, either on the commands' own
- * connections or on a caller's connection and transaction. Dispose nulls the adapter, after which
- * every public method throws ObjectDisposedException.
+ * deleted row of the "Stack" table to the matching procedure. Loads and updates both run either
+ * on the commands' own connections or on a caller's connection and transaction. Dispose nulls the
+ * adapter, after which every public method throws ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -41,7 +41,8 @@
 		/// </summary>
 		private SqlDataAdapter dsCommand;
 		/// <summary>
-		/// Holds either the condition or the ID procedure, whichever was requested last.
+		/// Holds either the condition or the ID procedure, whichever was requested last. Between
+		/// calls it is always bound to the connection it was built with.
 		/// </summary>
 		private SqlCommand loadCommand;
 		private SqlCommand insertCommand;
@@ -84,7 +85,8 @@
 			if (dsCommand.SelectCommand!=null)
 				{
 					// Only the connection of the last load command is reached through the adapter
-					// here.
+					// here. It is one this class made, never a caller's, because
+					// FillInTransaction puts it back after each load.
 					if (dsCommand.SelectCommand.Connection!=null)
 						dsCommand.SelectCommand.Connection.Dispose();
 					dsCommand.SelectCommand.Dispose();
@@ -123,7 +125,7 @@
 			{	// Build the SELECT
 				loadCommand = new SqlCommand("GetStackByStackID",new SqlConnection(GConfiguration.ConnectionString));
 				loadCommand.CommandType = CommandType.StoredProcedure;
-				// The ID value is filled in per call by LoadStackByStackID.
+				// The ID value is filled in per call by both LoadStackByStackID overloads.
 				loadCommand.Parameters.Add(
 					new SqlParameter(STACKID_PARM, SqlDbType.NVarChar, 20));
 			}
@@ -257,6 +259,38 @@
 		}
 		
 		/// <summary>
+		/// Load and return instance of StackData containing matching records, read on the caller's
+		/// connection and inside its transaction.
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <param name="tx"></param>
+		/// <param name="conn"></param>
+		/// <returns></returns>
+		public StackData LoadStackByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if ( this.dsCommand == null )
+				throw new ObjectDisposedException( this.GetType().FullName );
+
+			StackData data = new StackData();
+			this.dsCommand.SelectCommand = this.GetLoadStackByConditionCommand();
+			this.dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
+			
+			try 
+			{ 
+				// Rows written under tx are matched here before they are committed.
+				this.FillInTransaction(data, tx, conn); 
+			}
+			catch(Exception e) 
+			{
+				string message = "Stacks:LoadStackByCondition:condition=" + condition + ":" + e.Message.ToString();
+				EventLogHelper.LogFailureAudit(message);
+				throw e; 
+			}
+
+			return data;
+		}
+		
+		/// <summary>
 		/// Load and return instance of StackData containing matching records.
 		/// </summary>
 		/// <param name="stackID"></param>
@@ -283,6 +317,65 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Load and return instance of StackData containing matching records, read on the caller's
+		/// connection and inside its transaction.
+		/// </summary>
+		/// <param name="stackID"></param>
+		/// <param name="tx"></param>
+		/// <param name="conn"></param>
+		/// <returns></returns>
+		public StackData LoadStackByStackID(string stackID, SqlTransaction tx, SqlConnection conn)
+		{
+			if ( this.dsCommand == null )
+				throw new ObjectDisposedException( this.GetType().FullName );
+
+			StackData data = new StackData();
+			this.dsCommand.SelectCommand = this.GetLoadStackByStackIDCommand();
+			this.dsCommand.SelectCommand.Parameters[STACKID_PARM].Value = stackID;
+			
+			try 
+			{ 
+				this.FillInTransaction(data, tx, conn); 
+			}
+			catch(Exception e) 
+			{
+				string message = "Stacks:LoadStackByStackID:stackID=" + stackID + ":" + e.Message.ToString();
+				EventLogHelper.LogFailureAudit(message);
+				throw e; 
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Fills data through the current select command on conn and tx, then puts the command back
+		/// on its own connection.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="tx"></param>
+		/// <param name="conn"></param>
+		private void FillInTransaction(StackData data, SqlTransaction tx, SqlConnection conn)
+		{
+			SqlCommand command = this.dsCommand.SelectCommand;
+			SqlConnection ownConnection = command.Connection;
+			
+			try 
+			{ 
+				command.Connection = conn;
+				command.Transaction = tx;
+				// With conn already open, the adapter does not close it.
+				this.dsCommand.Fill(data, "Stack"); 
+			}
+			finally 
+			{
+				// The cached command must not keep conn, or Dispose would close it for the caller.
+				// The transaction goes first, so tx is never paired with another connection.
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
 		}
 
 		/// <summary>
